The start dialog works out what to start from the text shown in its lists, and that goes wrong without a word. If two operation sets in one work area share a name, the first is always started. If the chosen set has vanished or been renamed since the dialog opened, the project is asked to start id -1 and the dialog closes as normal. An empty or oversized count is accepted, then Start does nothing. Start must request exactly the selected set, or refuse visibly, refresh the jobs and keep the counts. Counts must be whole numbers from zero up, with bad entries reported and the old value kept.

Start currently rebuilds its request from display text. It looks up the flow's Master by name, then walks OperationSetList for the first set whose WorkareaIndex matches and whose Name equals the selected row's text, and takes that Id. The list was filled from the same collection, so when each row was created the dialog knew exactly which set it stood for. That knowledge is dropped, and Start has to guess it back.

The guess fails in two ways. If two sets in the work area share a name, the loop breaks at the first one, whichever row is selected. If no set matches any more, OperSetId keeps its initial value of -1 and goes to RequestJobStart as it is. The dialog then closes as it does after a good start, so the operator has no hint here that the request was meaningless.

Take a work area with two sets named "Boxes", ids 4 and 9, and an operator who activates the second row. The present search stops at id 4 and requests that. With the id remembered per row, the lookup gives 9, the availability check finds a set with id 9 and the name "Boxes", and 9 is requested. The two rows still look identical, because I am not changing the row text; what changes is that the position the operator picks now counts.

To remember the id I use a dictionary from the list row to the operation set id, filled in the same loop that adds the rows. A parallel list of ids would need the index of the selected row, and this code only works with SelectedItem. Keying on the row object relies on SelectedItem returning the same instance that was added, and on the row type not overriding equality. Both are probably so for this list control, but they deserve a quick check. If a row is ever missing from the dictionary, Start refuses rather than guesses.

Remembering the id is not enough on its own, because the project can change while the dialog is open. Before requesting anything, Start therefore confirms that the flow still has a Master and that a set with that work area, that id and the displayed name still exists. I compare the name as well as the id on purpose. I don't know whether ids are ever reused, and on a robot cell it is better to refuse than to start something other than what the row says. A set renamed in the meantime is refused too, and appears under its new name after the refresh.

When the check fails, the job list has to be rebuilt, otherwise the operator would keep choosing a dead row. Calling the present fill routine unchanged would also recreate the two argument rows with "0" and throw away counts already entered. So the routine gets a parameter saying whether the argument rows are included: opening the dialog passes true, and the refresh passes false and returns once the job rows are done. I prefer this to a separate job-only method because the refresh then stays inside the routine's own try block and its existing error handling.

After a refusal the dialog stays open and Start is disabled until a job is activated again. I set that directly instead of rerunning the activation handler, since I would rather not depend on what SelectedItem returns just after the rows are cleared. The argument list is left alone, so the counts remain in place and the operator only has to pick another job.

The Master search exists twice today, once for filling and once for starting, and the availability check needs it as well. I move it into one method so that filling and checking cannot drift apart. It still takes the first flow with the matching name and still yields -1 when there is none. On filling, that leaves the job list empty as before; on starting, it now means a refusal instead of a request with -1.

The counts have a related fault. When the pad closes with OK, its text goes into the row unchecked, and the first check happens in Start, which returns without a message if int.TryParse fails. If the operator clears the box and presses OK, the row holds an empty string, and pressing Start afterwards appears to do nothing. Entering 9999999999 has the same effect, because it does not fit an int. The mistake should be caught where it is made, while the previous value is still in the row.

So the pad's close handler now accepts the text only if it parses to zero or more. With a row at "0" and an entry of 9999999999, the row stays at "0" and a message names the row and the rejected text. An entry of "12" goes into the row exactly as today. The handler hides the pad and the text box before it shows the message, so nothing is left open behind it. Closing the pad any other way still leaves the value as it was, with no message.

The lower bound is there because the sign is only disabled on the pad itself. The target is an ordinary text box that receives focus, so an attached keyboard can probably type "-5" into it. int.TryParse accepts that, and a negative count would reach RequestJobStart. Start uses the same count check, so both places agree on what is valid. Its quiet return remains as a last guard; since the rows begin at "0" and the pad handler only lets valid counts in, normal use should no longer reach it.

For the messages I stay with resource texts already used here. The box shows a label and the rejected text in quotes, under the application error caption, with the job selection heading as label for a lost job and the row's own text for a count. A full sentence explaining the reason would read better, but it needs new translated entries in the resource table, and a missing key could leave the operator with an empty message. The quotes matter mostly for the empty entry, which would otherwise be invisible.

The production view creates this dialog with the resource manager, the project and the selected flow name, and disposes of it through its own field. None of that is affected. What a caller can notice is that a vanished or renamed set no longer leads to a start request with -1, and that the dialog stays open in that case. Code in the project that treats -1 specially, if there is any, simply stops receiving it from here.

A test should pin four things. With two equally named sets, activating the second row must request the second id. Renaming or removing the selected set before Start must produce no request, a rebuilt job list and unchanged counts. Closing the pad with OK on an empty, oversized or negative text must keep the old value, while "0" and "12" are accepted. An ordinary start must still pass the same flow name, id and counts as today. The refusal cases open a message box, so such tests need a stand-in for it or a way to dismiss it.

@@ -4,10 +4,12 @@
  * the resource manager, project and flow name, builds the controls and then fills both lists.
  * Activating a job enables Start and the argument list. Activating an argument row enables Edit,
  * which places a hidden text box over the row and shows a numeric pad that writes into it. When
- * the pad closes with OK, the text is copied back into the row. Start finds the operation set id
- * again, parses both counts and calls RequestJobStart.
+ * the pad closes with OK, a valid count is copied back into the row and anything else is reported.
+ * Start checks that the operation set of the selected row still exists, parses both counts and
+ * calls RequestJobStart. If the set is gone, the job list is rebuilt and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -57,6 +59,12 @@
     /// </summary>
     int _LayerCountIndex;
     int _ProductCountIndex;
+    /// <summary>
+    /// Operation set id of every row in the job list. FillList rebuilds it together with the rows,
+    /// so that two sets with the same name can still be told apart when the job is started.
+    /// </summary>
+    Dictionary<DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem, int> _JobIds =
+      new Dictionary<DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem, int>();
 
     /// <summary>
     /// The form is sized from these values: width 320 + 320 = 640 and height 324 + 30 + 36 = 390.
@@ -286,28 +294,21 @@
     /// <summary>
     /// Rebuilds both lists. The job list gets operation sets whose WorkareaIndex equals the flow's
     /// Master. The argument list gets two fixed rows, each with a value column preset to "0".
-    /// </summary>
-    private void FillList()
+    /// If IncludeArguments is false, only the job list is rebuilt and the entered counts stay.
+    /// </summary>
+    private void FillList(bool IncludeArguments)
     {
       try
       {
         this._lviewListOfJobs.Items.Clear();
+        this._JobIds.Clear();
         this._lviewListOfJobs.SuspendLayout();
 
         // Display the names of operation sets, that refer to right Master
         DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem listItem;
         // -1 means no flow with m_FlowName was found, and the job list is then left empty.
-        short Master = -1;
-
-        foreach (PmFlow flow in m_pmProject.FlowCollection)
-        {
-          if (flow.Name == m_FlowName)
-          {
-            // Only the first flow whose name matches is used.
-            Master = flow.Master;
-            break;
-          }
-        }
+        short Master = FindFlowMaster();
+
         if (Master >= 0)
         {
           foreach (PmOperationSet OperSet in m_pmProject.OperationSetList)
@@ -317,10 +318,16 @@
               listItem = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem(OperSet.Name);
               listItem.ImageIndex = 0;
               this._lviewListOfJobs.Items.Add(listItem);
+              this._JobIds.Add(listItem, OperSet.Id);
             }
           }
         }
         this._lviewListOfJobs.ResumeLayout();
+
+        if (!IncludeArguments)
+        {
+          return;
+        }
 
         this._lviewListOfArguments.Items.Clear();
         this._lviewListOfArguments.SuspendLayout();
@@ -349,6 +356,59 @@
           m_ResMan.GetString("OPTPM_COMMON_UNEXPERROR")), m_ResMan.GetString("OPTPM_COMMON_APPERROR"),
           MessageBoxIcon.Error, MessageBoxButtons.OK);
       }
+    }
+
+    /// <summary>
+    /// Returns the Master of the first flow whose name is m_FlowName, or -1 if there is none.
+    /// </summary>
+    private short FindFlowMaster()
+    {
+      foreach (PmFlow flow in m_pmProject.FlowCollection)
+      {
+        if (flow.Name == m_FlowName)
+        {
+          return flow.Master;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the project still has the operation set that a job row was created for. The
+    /// name is compared too, so that only the set the operator sees in the row can be started.
+    /// </summary>
+    private bool IsJobAvailable(int OperSetId, string JobName)
+    {
+      short Master = FindFlowMaster();
+
+      if (Master >= 0)
+      {
+        foreach (PmOperationSet OperSet in m_pmProject.OperationSetList)
+        {
+          if (OperSet.WorkareaIndex == Master && OperSet.Id == OperSetId && OperSet.Name == JobName)
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// A start count is valid if it is a whole number that fits an int and is not negative.
+    /// </summary>
+    private static bool TryParseCount(string Text, out int Count)
+    {
+      return int.TryParse(Text, out Count) && Count >= 0;
+    }
+
+    /// <summary>
+    /// Tells the operator which entry was refused. The quotes make an empty value visible.
+    /// </summary>
+    private void ShowRejected(string Label, string Value)
+    {
+      GTPUMessageBox.Show(this, null, string.Format("{0}: \"{1}\"", Label, Value),
+        m_ResMan.GetString("OPTPM_COMMON_APPERROR"), MessageBoxIcon.Error, MessageBoxButtons.OK);
     }
 
     /// <summary>
@@ -379,7 +439,7 @@
       this._NumPad.Visible = false;
       this._NumPad.Enabled = false;
       // With the decimal point and sign disabled, the pad only accepts unsigned whole numbers,
-      // which suits int.TryParse in mitemStart_Click.
+      // but the text can still be empty or too large for an int, so _NumPad_Closed checks it.
       this._NumPad.EnablePoint = false;
       this._NumPad.EnableSign = false;
       this._NumPad.Closed += new EventHandler(_NumPad_Closed);
@@ -412,7 +472,7 @@
       this._columnHeaderArgValues.Text = m_ResMan.GetString("OPTPM_IO_VALUE");
 
       
-      this.FillList();
+      this.FillList(true);
 
       _lviewListOfJobs.ItemActivate += new EventHandler(this.ListOfJobs_ItemActivate);
       _lviewListOfArguments.ItemActivate += new EventHandler(ListOfArguments_ItemActivate);
@@ -444,15 +504,31 @@
     {
       this._lviewListOfArguments.Enabled = true;
       this._lviewListOfJobs.Enabled = true;
+      string Rejected = null;
       if (_NumPad.DialogResult == DialogResult.OK)
       {
-        // On OK, the pad's text replaces the row's value. Any other result keeps the previous
-        // value.
-        this._lviewListOfArguments.SelectedItem.SubItems[1].Text = this._NumPad.Target.Text;
+        // On OK, a valid count replaces the row's value. An invalid one, or any other result,
+        // keeps the previous value.
+        string NewValue = this._NumPad.Target.Text;
+        int Count;
+        if (TryParseCount(NewValue, out Count))
+        {
+          this._lviewListOfArguments.SelectedItem.SubItems[1].Text = NewValue;
+        }
+        else
+        {
+          Rejected = NewValue;
+        }
       }
       this._NumPad.Enabled = false;
       this._NumPad.Visible = false;
       this._tbxChangeValue.Visible = false;
+
+      // Reported last, so that the pad is already hidden when the message appears.
+      if (Rejected != null)
+      {
+        ShowRejected(this._lviewListOfArguments.SelectedItem.Text, Rejected);
+      }
     }
     #endregion
 
@@ -468,39 +544,26 @@
       // With no job selected, the dialog closes without requesting a start.
       if (this._lviewListOfJobs.SelectedItem != null)
       {
-        short Master = -1;
-        int OperSetId = -1;
+        string JobName = this._lviewListOfJobs.SelectedItem.Text;
+        int OperSetId;
         int LayerCount = 0;
         int ProductCount = 0;
 
-        // Search for flow's Master
-        foreach (PmFlow flow in m_pmProject.FlowCollection)
-        {
-          if (flow.Name == m_FlowName)
-          {
-            Master = flow.Master;
-            break;
-          }
-        }
-
-        if (Master >= 0)
-        {
-          // Search for "Operation set" id
-          foreach (PmOperationSet OperSet in m_pmProject.OperationSetList)
-          {
-            // Both the name and the workarea must match, because the same name can appear under
-            // different workareas. If nothing matches, OperSetId stays -1 and is passed on as is.
-            if (OperSet.WorkareaIndex == Master && OperSet.Name == this._lviewListOfJobs.SelectedItem.Text)
-            {
-              OperSetId = OperSet.Id;
-              break;
-            }
-          }
+        // The project may have changed since the list was filled. A set that is gone or renamed
+        // is not started; the operator gets a fresh job list and keeps the entered counts.
+        if (!_JobIds.TryGetValue(this._lviewListOfJobs.SelectedItem, out OperSetId) ||
+            !IsJobAvailable(OperSetId, JobName))
+        {
+          this.FillList(false);
+          // Start stays disabled until a row of the rebuilt list is activated.
+          _mItemStart.Enabled = false;
+          ShowRejected(m_ResMan.GetString("OPTPM_STARTJOB_JOBSEL"), JobName);
+          return;
         }
 
         // Get numbers of start layers and products
-        if (!int.TryParse(this._lviewListOfArguments.Items[_LayerCountIndex].SubItems[1].Text, out LayerCount) ||
-            !int.TryParse(this._lviewListOfArguments.Items[_ProductCountIndex].SubItems[1].Text, out ProductCount))
+        if (!TryParseCount(this._lviewListOfArguments.Items[_LayerCountIndex].SubItems[1].Text, out LayerCount) ||
+            !TryParseCount(this._lviewListOfArguments.Items[_ProductCountIndex].SubItems[1].Text, out ProductCount))
         {
           // If either value fails to parse, for example an empty string, the method returns
           // without closing, so the operator can correct the value.
